The playback state can only be asked about one exact state at a time. After a single step the replay stands still just as it does when paused, yet the pause check says no, so anyone who wants to know whether playback can be continued must also check both step directions. Asking whether a replay is over likewise takes two checks, since it may have ended or been stopped midway.

Let callers ask directly whether the replay is held at its position, whether it is over, and whether the last action was a single step. Existing checks must keep their present answers.

The class keeps one value, mState, and each is method compares it with exactly one member of States. The header comment says as much, and adds that every enter method overwrites the state without looking at the previous one. That is simple and predictable, but it means the class answers "which state is this" and never "what kind of state is this". The second question is the one a replay controller tends to have when a button is pressed.

The awkward case is single stepping. If the replay is paused and then stepped forward, NextFrame replaces Pause, so isPauseState compares NextFrame with Pause and returns false. The replay is still standing at a position, and pressing play should presumably carry on from there. The replay controllers already work around this: one of them combines isPauseState with isPrevFrameState and isNextFrameState in a single condition, and another combines isStopState with isEndState. Each such condition restates a fact about the states that belongs here, and forgetting one term gives a check that works until someone steps a frame.

I want three grouped questions. isStepState is true for NextFrame and PrevFrame. isHoldState is true for Pause or either step, and builds on isStepState so that the two step directions are listed in one place only. isOverState is true for End and Stop. Together with the existing isPlayingState, the hold and over groups split the six states cleanly: Playing alone, three held, two over. The step group is a subset of the held one, and I say in the header which methods cover several states, because its present wording suggests a plain one-to-one match.

The tempting shortcut is to make isPauseState return true after a step as well. I reject it because that method is public and its name matches one state; a caller that shows a paused indicator or tells a pause from a step would silently get a different answer. Another route is to remember a separate held flag alongside mState, set by the enter methods. That creates a second piece of state that has to agree with the first on every transition, while the grouping can be worked out from the current value alone.

Working through values: with mState at NextFrame, isPauseState gives false now and will still give false, while isHoldState gives true, isStepState gives true and isOverState gives false. With mState at Stop, isStopState gives true as before, isOverState gives true and isHoldState gives false. With Pause, isHoldState is true but isStepState is false, which is the distinction a caller needs if it cares how the replay came to stand still.

Stop needs a moment's thought, since it could be read as another form of holding. Stopping midway is not the same as pausing, though, and the condition that pairs isStopState with isEndState treats both as finished, so I put Stop with End. I note this in the method's comment, because the name Stop alone does not settle it. Playing belongs to neither group, so both new checks return false during playback.

Nothing has to change for existing callers. The present is methods keep their bodies, the new ones only read mState, and no transition behaves differently. The controllers can replace their combined conditions later; whether each of those conditions means exactly one of these groups still has to be checked at each place, so I leave that as separate work.

A test should drive the machine through each enter method in turn and pin all three new answers for every state. The most valuable assertion is that exactly one of isPlayingState, isHoldState and isOverState is true each time, since that would catch a later state being added to States without a group. It should also pin that isPauseState stays false after enterNextFrame and enterPrevFrame, so that nobody widens it by accident.

@@ -2,6 +2,8 @@
  * Holds the single replay state that Panda2TrackReplayController queries before each play, pause,
  * step or seek action. Each enter method overwrites the state without checking the previous one,
  * so any state can follow any other, and each is method only compares the current value.
+ * Most is methods match one state; isHoldState, isOverState and isStepState each cover several.
+ * Every state is exactly one of playing, held or over.
  */
 namespace GARTEMEX.Command
 {
@@ -94,6 +96,19 @@
         }
 
         /// <summary>
+        /// 回放是否停在当前位置(暂停或单步之后)
+        /// </summary>
+        /// <remarks>
+        /// A single step overwrites Pause although the replay still stands at a position, so
+        /// isPauseState alone is false after a step.
+        /// </remarks>
+        /// <returns></returns>
+        public bool isHoldState()
+        {
+            return mState == States.Pause || isStepState();
+        }
+
+        /// <summary>
         /// 在回放状态是否已结束
         /// </summary>
         /// <returns></returns>
@@ -110,6 +125,19 @@
             return mState == States.Stop ? true : false;
         }
 
+        /// <summary>
+        /// 回放是否已结束或已终止
+        /// </summary>
+        /// <remarks>
+        /// Stop counts as over, not as held: a replay stopped midway is finished just like one
+        /// that ran to its end.
+        /// </remarks>
+        /// <returns></returns>
+        public bool isOverState()
+        {
+            return mState == States.End || mState == States.Stop;
+        }
+
         public bool isNextFrameState()
         {
             return mState == States.NextFrame;
@@ -118,5 +146,14 @@
         {
             return mState == States.PrevFrame;
         }
+
+        /// <summary>
+        /// 是否是单步状态(前进或后退一帧)
+        /// </summary>
+        /// <returns></returns>
+        public bool isStepState()
+        {
+            return isNextFrameState() || isPrevFrameState();
+        }
     }
 }
